When the built-in chart style 349 is put together wrongly, the failure is silent or unhelpful. If one of its 30 slots is never given an entry, the style is still returned with a null in it, and the trouble only shows up later, far from the cause. If the outline is missing when slot 22 sets its line ends, the result is a bare null reference error. Both cases should fail while the style is being built, with a message that names the style and the slot or slots at fault. A correctly built style must come out exactly as it does today.

CreateDefaultStyles39 allocates a StyleEntry array of 30 and fills it by hand, one literal index at a time. At the end it assigns the array to chartStyle.styleEntries and returns. The comment at the top already admits the weakness: a slot left out stays null in the stored array. The comment at the end claims the style never holds a partly filled array, but nothing enforces that. It is only true as long as every index has been typed correctly.

The second weak spot is slot 22, right after slots 20 and 21 are stored. ApplyLineProperties receives element._spPr by ref, and the next statement writes LineEndHead through element._spPr._lineProperties. The comment there says the call must have filled that in or the access fails. If it does fail, it is a plain NullReferenceException, which mentions neither style 349 nor the slot. Without debug symbols a stack trace gives only the method, and this is a long method of near-identical blocks, so I want the message itself to say where to look.

A concrete slip shows the first problem. Suppose the last block stores its element with entries[28] instead of entries[29]. Today slot 29 stays null, the array is attached, and the caller gets a ChartStyle that looks fine. The error surfaces wherever slot 29 is first used, probably in drawing or saving code. With the check in place, the same slip throws an InvalidOperationException reading "Chart style 349 has no entry for slot(s) 29." If slots 12 and 29 are both empty, the text ends in "12, 29", so one run shows every gap instead of one gap per attempt.

For slot 22, if ApplyLineProperties leaves _lineProperties null, the present code dies on the LineEndHead assignment with the generic null reference text. The new code stops one statement earlier with "Chart style 349, slot 22 has no line properties after its line settings were applied." Because _spPr itself is dereferenced to reach _lineProperties, I check it first and separately. Otherwise the check on the line properties could itself raise the bare error I am trying to replace. If _spPr is the missing part, the message says shape properties instead.

I considered putting the slot check in the ChartStyle constructor, but the constructor only receives the number, and the entries are attached after it returns, so it has nothing to inspect. Wrapping the method in a catch for NullReferenceException would be worse: it would miss the empty slot completely and would have to guess which block failed. Filling a missing slot with a default entry would hide the mistake and produce a wrongly styled chart. Throwing before the array is attached is the smallest thing that makes the closing comment true.

ChartStyle is a partial class, and many other styles are built in parts of their own, so the helper names have to be distinctive. I put the style number in both of them to avoid clashing with members elsewhere, and I keep them private. The part check takes an object, since all it needs to know is whether something is there. InvalidOperationException needs the System namespace, so that import comes along with it. The type fits because the caller has passed nothing wrong; the builder is in a bad state.

For callers, the normal path does not change. The creation switch returns the result of CreateDefaultStyles39 for 349 and still gets the same kind of object with the same entries. The loop only reads the array, and slots 20 and 21 sharing one StyleEntry is fine, because I test for null and not for distinct objects. What does differ is the failing path: an exception where a null used to slip through, and a different exception type at slot 22. Whether anything upstream catches NullReferenceException on purpose still has to be checked, though I think it is unlikely.

A test should create style 349 and pin that there are 30 entries, none null, with 20 and 21 still the same reference. It should also pin that slot 22 still has its head and tail line ends. The failure texts are harder to reach through the public path, so a test would have to call the private checks directly: an array with gaps at 12 and 29 should name both in ascending order, a full array should pass silently, and a null part should name slot 22.

@@ -6,6 +6,7 @@
  * default text run formats and, in one slot, a text body. Colors come from theme slots, used
  * either plain or through CreateThemeColorWithTransforms.
  */
+using System;
 using GrapeCity.Core;
 using GrapeCity.Drawing;
 using GrapeCity.Spreadsheet.Drawing;
@@ -21,11 +22,14 @@
 		/// Builds a new ChartStyle and all of its entries on every call. Nothing is cached here, so
 		/// a caller that wants one shared instance has to keep it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A slot was left without an entry, or slot 22 has no outline to put its line ends on.
+		/// </exception>
 		private static ChartStyle CreateDefaultStyles39()
 		{
 			ChartStyle chartStyle = new ChartStyle(349);
-			// Every index from 0 to 29 is written below. A slot left out would stay null in the
-			// stored array.
+			// Every index from 0 to 29 is written below. A slot left out stays null and is
+			// reported by VerifyStyle349Entries at the end.
 			var entries = new StyleEntry[30];
 			// Starts null. SetStyleEntry gets it by ref and must assign it before _defRPr is
 			// touched on the next line. The same variable is reused for every slot after each
@@ -216,8 +220,10 @@
 			SetStyleEntry(ref element, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null)), StyleEntryModifier.None);
 			ApplyLineProperties(ref element._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
 			// _lineProperties is read right after ApplyLineProperties, so that call must have
-			// filled it in or this access fails. Both line ends get no arrowhead, with narrow
-			// width and short length recorded.
+			// filled it in. _spPr is checked first because _lineProperties is reached through it.
+			RequireStyle349Part(element._spPr, 22, "shape properties");
+			RequireStyle349Part(element._spPr._lineProperties, 22, "line properties");
+			// Both line ends get no arrowhead, with narrow width and short length recorded.
 			element._spPr._lineProperties.LineEndHead = new CustomLineEnd
 			{
 				Type = ArrowheadStyle.None,
@@ -280,10 +286,41 @@
 			entries[28] = element;
 			SetStyleEntry(ref element, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
 			entries[29] = element;
-			// The array is attached only after all 30 slots are written, so the returned style
+			// The array is attached only after all 30 slots are verified, so the returned style
 			// never holds a partly filled array.
+			VerifyStyle349Entries(entries);
 			chartStyle.styleEntries = entries;
 			return chartStyle;
 		}
+
+		/// <summary>
+		/// Throws when any slot is still null. All empty slots are named in one message.
+		/// </summary>
+		private static void VerifyStyle349Entries(StyleEntry[] entries)
+		{
+			string missing = null;
+			for (int slot = 0; slot < entries.Length; slot++)
+			{
+				if (entries[slot] == null)
+				{
+					missing = missing == null ? slot.ToString() : missing + ", " + slot;
+				}
+			}
+			if (missing != null)
+			{
+				throw new InvalidOperationException("Chart style 349 has no entry for slot(s) " + missing + ".");
+			}
+		}
+
+		/// <summary>
+		/// Throws when a part that the line settings of a slot should have created is null.
+		/// </summary>
+		private static void RequireStyle349Part(object part, int slot, string partName)
+		{
+			if (part == null)
+			{
+				throw new InvalidOperationException("Chart style 349, slot " + slot + " has no " + partName + " after its line settings were applied.");
+			}
+		}
 	}
 }
